The freeze and speed visuals only work when Apply and Withdraw strictly alternate. If a second freeze or speed effect lands on an entity that already shows one, the visual is created a second time and the first copy is lost: an extra FrozenEffect or particle system stays on the sprite for good. The first Withdraw then clears the effect early, including re-enabling the water shades while the entity is still frozen. Overlapping effects of the same kind should share one visual, and it should disappear only once every Apply has been matched by a Withdraw.

Each visual is tracked through a single field today. `ApplyVisualEffectFreezeOnReceiver` always calls `ReceiverSprite.AddComponent<FrozenEffect>()` and stores the result in `_effectFreezeOnReceiver`, overwriting whatever was there. `ApplyVisualEffectSpeedOnReceiver` likewise always instantiates the speed prefab, parents it under the sprite and overwrites `_speedParticleSystem`. The matching Withdraw methods destroy whatever the field holds and clear it. The header comment admits the weakness: calls are expected to alternate Apply then Withdraw.

In a game, nothing forces that alternation. Two freeze sources can hit the same character, or a speed boost can be refreshed while an earlier one is still running. Take Apply freeze, Apply freeze, Withdraw freeze. Now the sprite carries two FrozenEffect components, and the field points to the second. The Withdraw destroys the second, clears the field and sets the WaterShadesController back to enabled. The first component stays on the sprite with no reference to it, so no later call can ever remove it. The water shades also run again while a freeze is still logically active. The speed path has the same shape. Two Applies create two particle systems, the first is orphaned under the sprite, and the first Withdraw removes the only one still referenced.

What is missing is a count per effect of the Applies not yet matched by a Withdraw. I keep one private integer for freeze and one for speed. Apply raises the count and creates the visual only if it is not already there. Withdraw lowers the count while it is positive and tears down only when the count has reached zero. I also expose the two counts as protected read-only properties. The hero and NPC subclasses override `ApplyVisualEffectFreezeOnReceiver` and call the base. With these properties they can tell whether they are looking at the first freeze or a stacked one, without any new public surface.

The code suggests another approach: keep a list of every created component or particle object and pop one per Withdraw. That would still put several FrozenEffect components and several particle systems on one sprite at once. Overlapping tints and doubled particles are exactly the visual glitch to avoid, so one shared visual plus a counter is the better fit. A plain boolean that ignores repeated Applies would not do either. The first Withdraw would then remove a freeze that a second source still expects to hold.

The "create if missing" check tests the field itself, not just whether the count was zero. Unity's overloaded equality makes a destroyed component or GameObject compare equal to null. So if the particle system gets destroyed by something else while a boost is still pending, the next Apply quietly recreates it instead of trusting a dead reference. The same holds for the FrozenEffect component.

Unmatched Withdraws need care, because callers may rely on today's behaviour. At present, a Withdraw freeze with nothing applied destroys nothing and still re-enables the WaterShadesController. In the new Withdraw, a count already at zero stays at zero and falls through to the same teardown path. It finds a null field and enables the water shades, exactly as now. Only a Withdraw that leaves other Applies pending returns early. The speed Withdraw with nothing applied stays a no-op as before.

Sounds keep their current timing. Every Apply still plays the freeze or speed-boost sound, even a stacked one, because the game event did happen and the sound manager is the caller's concern. Disabling the water shades also still happens on every freeze Apply. That is idempotent, so the Apply path has no branch for it. The WaterShadesController lookup now appears on both sides, so I move it into one small private helper that takes the desired enabled state. I name its parameter `isEnabled` so it does not shadow the MonoBehaviour `enabled` property.

With the new lines, the sequence Apply, Apply, Withdraw moves the freeze count from 1 to 2 to 1. There is exactly one FrozenEffect on the sprite throughout, and the water shades stay disabled after the Withdraw. A second Withdraw brings the count to 0, destroys the component with DestroyImmediate as before, clears the field and re-enables the shades. For speed, Apply, Apply, Withdraw leaves the count at 1 and the single particle system in place. The next Withdraw calls Destroy on it and clears the field. The existing comment about DestroyImmediate and the cleared field is still accurate, since that branch is unchanged.

The header comment has to change. It currently says calls are expected to alternate, and the comment inside the freeze Apply says Withdraw destroys only the stored component. I rewrite both to describe the counting, the shared visual, and what an unmatched Withdraw does. Nothing else in the file changes. `CheckRulesConsistency`, the size-changed method, `FrozenEffectColor` and the public `ReceiverSprite` accessor are left alone, and every public and virtual signature stays the same. The interface that exposes this behaviour and the subclasses' overrides therefore compile as they do now.

Two things still have to be checked outside this class. First, whether the effect behaviours that call these methods ever Withdraw more times than they Apply. The clamp at zero makes that harmless here, but it would hide a bug on their side. Second, whether any subclass override adds its own per-Apply visual. If one does, it probably wants the new protected counts so it adds that visual only once.

A play-mode test should pin down several cases. Two freeze Applies leave exactly one FrozenEffect on ReceiverSprite. One Withdraw after two Applies keeps that component and keeps the WaterShadesController disabled, and a second Withdraw removes the component and re-enables the controller. An extra Withdraw at zero leaves the count at zero and the controller enabled. For speed, two Applies give one child particle system. Destroying that child by hand while the count is positive and then applying again gives a fresh one.

@@ -2,9 +2,11 @@
  * Base for the per-entity visuals that effect behaviours switch on and off: each Apply/Withdraw
  * pair adds or removes something on the ReceiverSprite child and plays a matching sound. Freeze
  * adds a FrozenEffect component to the sprite and disables any WaterShadesController until
- * withdrawn. Speed parents an instantiated particle prefab under the sprite. Each Apply keeps what
- * it created in a field so the matching Withdraw can remove it, so calls are expected to alternate
- * Apply then Withdraw.
+ * withdrawn. Speed parents an instantiated particle prefab under the sprite. Applies are counted
+ * per effect, so overlapping effects of the same kind share one visual: a repeated Apply only
+ * raises the count (and plays the sound again), and the visual is removed only when the matching
+ * number of Withdraw calls brings the count back to zero. A Withdraw without a pending Apply still
+ * runs the removal, which then finds nothing to remove.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 
     protected FrozenEffect _effectFreezeOnReceiver;
     protected GameObject _speedParticleSystem;
+
+    // Number of Apply calls not yet matched by a Withdraw, per effect.
+    private int _freezeApplyCount;
+    private int _speedApplyCount;
+
+    protected int FreezeApplyCount { get { return _freezeApplyCount; } }
+    protected int SpeedApplyCount { get { return _speedApplyCount; } }
 
     public GameObject ReceiverSprite { get { return _receiverSprite; } }
 
@@ -46,21 +55,33 @@
 
     public virtual void ApplyVisualEffectFreezeOnReceiver(GameView gameView)
     {
-        // Withdraw destroys only the component stored here, so Apply and Withdraw are expected to
-        // alternate.
-        _effectFreezeOnReceiver = ReceiverSprite.AddComponent<FrozenEffect>();
+        _freezeApplyCount++;
 
-        WaterShadesController waterShadesController = gameObject.SafeGetComponent<WaterShadesController>(true);
-        if (waterShadesController != null)
+        // Only the first pending Apply creates the component; later ones share it. It is also
+        // recreated if something destroyed it while applies were still pending.
+        if (_effectFreezeOnReceiver == null)
         {
-            waterShadesController.enabled = false;
+            _effectFreezeOnReceiver = ReceiverSprite.AddComponent<FrozenEffect>();
         }
+
+        SetWaterShadesEnabled(false);
 
         gameView.SoundManager.PlayFreezeSound();
     }
 
     public virtual void WithdrawVisualEffectFreezeFromReceiver()
     {
+        if (_freezeApplyCount > 0)
+        {
+            _freezeApplyCount--;
+        }
+
+        if (_freezeApplyCount > 0)
+        {
+            // Another freeze is still pending: the sprite stays frozen.
+            return;
+        }
+
         if (_effectFreezeOnReceiver != null)
         {
             // DestroyImmediate removes the component at once rather than at the end of the frame,
@@ -69,23 +90,46 @@
             _effectFreezeOnReceiver = null;
         }
 
+        SetWaterShadesEnabled(true);
+    }
+
+    private void SetWaterShadesEnabled(bool isEnabled)
+    {
         WaterShadesController waterShadesController = gameObject.SafeGetComponent<WaterShadesController>(true);
         if (waterShadesController != null)
         {
-            waterShadesController.enabled = true;
+            waterShadesController.enabled = isEnabled;
         }
     }
 
     public virtual void ApplyVisualEffectSpeedOnReceiver(GameView gameView)
     {
-        _speedParticleSystem = Instantiate(ScriptableObjectsManager.PrefabLibrary.SpeedParticleSystem);
-        _speedParticleSystem.transform.SetParent(ReceiverSprite.transform, false);
+        _speedApplyCount++;
+
+        // Only the first pending Apply instantiates the particles; later ones share them. They are
+        // also recreated if something destroyed them while applies were still pending.
+        if (_speedParticleSystem == null)
+        {
+            _speedParticleSystem = Instantiate(ScriptableObjectsManager.PrefabLibrary.SpeedParticleSystem);
+            _speedParticleSystem.transform.SetParent(ReceiverSprite.transform, false);
+        }
 
         gameView.SoundManager.PlaySpeedBoostSound();
     }
 
     public virtual void WithdrawVisualEffectSpeedFromReceiver()
     {
+        if (_speedApplyCount > 0)
+        {
+            _speedApplyCount--;
+        }
+
+        if (_speedApplyCount > 0)
+        {
+            // Another speed effect is still pending: the particles stay.
+            return;
+        }
+
         if (_speedParticleSystem != null)
         {
             Destroy(_speedParticleSystem);
